Details added one at a time to an existing drafting view always land to the right of the last box, so the bottom row keeps growing sideways, while batch drawings hold ten per row. Manually added details should keep to the same limit and continue on a new row below a full one, clear of its tallest box, so that the sheet stays readable and matches the batch layout.

In manual mode `GetViewCrtPtPrj` orders the boxes already in the view, takes the last one and returns its X plus its width parameter at the same Y. Nothing in that branch asks how many boxes the row holds, so each added detail extends the bottom row further right. `ColumnCount` is 10, but it is documented as a batch layout value and this placement never consults it. The manual command draws one selected element per call into a view that may already hold drawings, so the row can outgrow the batch width simply through normal use.

The limit belongs where the manual point is computed. Using `CalLeftTopPt`'s batch arithmetic instead would need a running index and row heights, whereas a manual call starts from boxes placed earlier, so reading the row back from the view fits better. I take the lowest row as every box whose Y is within 0.01 feet of the last box's Y, because exact equality on doubles is fragile. If that row has at least `ColumnCount` boxes, the next point goes to the row's smallest X, lowered by its tallest box height plus a gap. Otherwise the present rule applies unchanged.

The gap should match the batch one. There the box height is set to the row height minus 2.6246719160104988, which leaves that much space under the tallest box. I want one named constant for it, used by both the batch subtraction and the manual drop, so the two spacings cannot drift apart. The batch result is the same, since the value is the same. This assumes the height parameter on a placed box carries the height the batch code assigns, and that boxes hang downward from their placement point; both are probably so, and worth checking in a real view.

Take ten boxes at Y 15 with X from 0 to 36 in steps of 4, each 4 wide, the tallest 8 high. Today the next point is (40, 15); it becomes (0, about 4.375), from 15 minus 8 minus 2.6247. With only nine of them, the last at X 32, both versions give (36, 15). A row that already holds thirteen boxes counts as full, so the next detail starts below it and the existing boxes stay where they are. An empty view still gives the origin.

The height passed out remains that of the last box, even when a new row starts. One consequence is that a full row reads the height parameter of every box in it, so any box lacking it makes `First()` throw, as a last box lacking it already does. The comments on the column limit and on manual placement need to mention the new row. A test should pin down nine, ten and more than ten boxes in the lowest row, a row of mixed heights, and a full upper row above a partly filled one, where the next box still goes to the right.

@@ -90,10 +90,16 @@
         public List<CommonBase.ErrorOrWarningInfo> lstErrorInfo;
 
         /// <summary>
-        /// Details per row in the batch layout; CalRowHeights, CalLeftTopPt and the row lookup in
-        /// PreCreate all divide by it and must agree.
+        /// Details per row in both layouts; CalRowHeights, CalLeftTopPt and the row lookup in
+        /// PreCreate all divide by it and must agree, and GetViewCrtPtPrj starts a new row once
+        /// the lowest one holds this many boxes.
         /// </summary>
         public const int ColumnCount = 10;
+
+        /// <summary>
+        /// Vertical gap in feet between the tallest box of a row and the row below it.
+        /// </summary>
+        private const double RowGapFeet = 2.6246719160104988;
 
         // 每行的最大高度
         private Dictionary<int, double> dicRowHigh;
@@ -405,7 +411,7 @@
                             // Batch only: the box height becomes its row's maximum height minus a
                             // fixed offset, so all boxes in a row match; detail 23 uses
                             // dicRowHigh[2].
-                            lisCsimWallDetailValid[i].boxDetail.heightFeet = dicRowHigh[i / ColumnCount] - 2.6246719160104988;
+                            lisCsimWallDetailValid[i].boxDetail.heightFeet = dicRowHigh[i / ColumnCount] - RowGapFeet;
                         }
                         lisCsimWallDetailValid[i].boxDetail.GetptDrawCntr();
 
@@ -583,8 +589,9 @@
         {
             // Manual mode placement: finds boxes already placed in the drafting view by their
             // detail component name, orders them top row first then left to right, and puts the
-            // new box to the right of the last one at the same Y, returning that box's height.
-            // With no boxes it returns the origin and height 0.
+            // new box to the right of the last one at the same Y, or at the start of a new row
+            // below when that row already holds ColumnCount boxes. The height returned is always
+            // that of the last box. With no boxes it returns the origin and height 0.
             Autodesk.Revit.DB.XYZ basePt = null;
             dHigVray = 0;
             Autodesk.Revit.DB.FilteredElementCollector filter = new Autodesk.Revit.DB.FilteredElementCollector(doc);
@@ -617,11 +624,22 @@
             }
             else
             {
-                // Next point is X plus the last box's width parameter; GetParameters(...).First()
-                // throws if the box lacks that parameter.
+                // GetParameters(...).First() throws if a box lacks the parameter being read.
                 Autodesk.Revit.DB.XYZ n = dicBoxDtailsCrt.Last().Key;
-                double dWideLast = dicBoxDtailsCrt.Last().Value.GetParameters(Global.StrViewBoxWidCtrl).First().AsDouble();
-                basePt = new Autodesk.Revit.DB.XYZ(n.X + dWideLast, n.Y, 0);
+                // The lowest row is every box at the Y of the last one, within 0.01 feet.
+                var lisLastRow = dicBoxDtailsCrt.Where(a => Math.Abs(a.Key.Y - n.Y) < 0.01).ToList();
+                if (lisLastRow.Count >= ColumnCount)
+                {
+                    // Full row: back to its leftmost X, below its tallest box plus the row gap.
+                    double dRowHigh = lisLastRow.Max(a => a.Value.GetParameters(Global.StrViewBoxHigCtrl).First().AsDouble());
+                    basePt = new Autodesk.Revit.DB.XYZ(lisLastRow.Min(a => a.Key.X), n.Y - dRowHigh - RowGapFeet, 0);
+                }
+                else
+                {
+                    // Next point is X plus the last box's width parameter.
+                    double dWideLast = dicBoxDtailsCrt.Last().Value.GetParameters(Global.StrViewBoxWidCtrl).First().AsDouble();
+                    basePt = new Autodesk.Revit.DB.XYZ(n.X + dWideLast, n.Y, 0);
+                }
                 dHigVray = dicBoxDtailsCrt.Last().Value.GetParameters(Global.StrViewBoxHigCtrl).First().AsDouble();
             }
             return basePt;
